The node-type pick list goes stale or stays empty when the first view is assigned through ViewType, or when views are replaced with SetViewTypes. It should match the current views after either call, with chosen node types kept, so searches offer the right entries.

The pick list is derived from two inputs, the views and the custom node types, but it only follows some of the ways the views can change. In the ViewType setter, an empty ViewTypes list takes the value and returns at once, so MakeFindNodeTypes is never reached; only replacing an existing first view gets that far. SetViewTypes clears and refills findViewTypes and stops there, leaving its comment to tell callers to call SetFindNodeTypes afterwards. Any caller who misses that rule works with entries that belong to the previous views, or with none at all.

Take a fresh object and assign ViewType = FindViewType.System. Today the view is stored and the pick list is left as it was, while a following assignment of FindViewType.Schedule does rebuild it, so the first assignment behaves differently from the second for no good reason. With the new code both assignments end in MakeFindNodeTypes(customNodeTypes). Likewise, SetFindNodeTypes with IPCamera and DVR followed by SetViewTypes with System leaves the list as built before System was known; afterwards the list is rebuilt from those same two types, plus the "All" entry for System.

I could keep the rule and fix the callers instead, but the setter already shows the intent by rebuilding on a change, and the class holds everything the rebuild needs. Passing customNodeTypes matters: it keeps the types a caller has chosen and falls back to the view defaults only when none were set. Assigning the same first view again still returns early, since nothing has changed. Callers who set views and then types get one extra rebuild, and the later one should decide the result, because MakeFindNodeTypes probably starts from scratch each time.

The visible difference is for code that sets only the views: it now finds the default types and "All" entries where it used to find an empty or old list. PageAssetHistory calls SetViewTypes and then SetSelectedNode, so it is worth checking whether it ever relies on an empty pick list. The comments that prescribe a call order need to change too. Tests should pin down a first ViewType assignment on a new object, SetViewTypes both before and after SetFindNodeTypes giving the same entries, and SetViewTypes alone giving the defaults of the new views.

@@ -3,7 +3,7 @@
  * builds findNodeTypeInfos, a pick list of node types with one "All" entry per view. FindNodes
  * reads entity lists from the data service and keeps the entities whose named property equals the
  * value. GetFilteredView walks each view's node tree for nodes of one type and skips denied nodes.
- * SetViewTypes alone does not rebuild the pick list, so call it before SetFindNodeTypes. Selected
+ * SetViewTypes, ViewType and SetFindNodeTypes keep the pick list current in any order. Selected
  * nodes, excluded types and property filters are held here for callers to read back.
  */
 using System;
@@ -127,15 +127,17 @@
 
             set
             {
-                // Setting the first view on an empty list does not build the pick list; only a
-                // change to an existing first view rebuilds it.
+                // A first view on an empty list rebuilds the pick list just as a changed one does;
+                // only setting the same view again leaves it alone.
                 if (ViewTypes.Count <= 0)
                 {
                     ViewTypes.Add(value);
-                    return;
                 }
-                if (ViewTypes[0] == value) return;
-                ViewTypes[0] = value;
+                else
+                {
+                    if (ViewTypes[0] == value) return;
+                    ViewTypes[0] = value;
+                }
                 // Rebuilding from customNodeTypes, or from every view's defaults when none were
                 // set, keeps the "All" entries and default types in line with the new view.
                 MakeFindNodeTypes(customNodeTypes);
@@ -538,7 +540,7 @@
 
         /// <summary>
         /// Copies the given types and rebuilds the pick list at once. An empty list makes it fall
-        /// back to the current views' defaults, so set the view types first.
+        /// back to the current views' defaults, which follow later view changes.
         /// </summary>
         public void SetFindNodeTypes(List<TeldaliaNodeType> nodeTypes)
         {
@@ -613,13 +615,14 @@
         }
 
         /// <summary>
-        /// Replaces the views without rebuilding findNodeTypeInfos; call SetFindNodeTypes
-        /// afterwards so the "All" entries and defaults follow.
+        /// Replaces the views and rebuilds findNodeTypeInfos, so the "All" entries and defaults
+        /// follow; node types given to SetFindNodeTypes are kept.
         /// </summary>
         public void SetViewTypes(List<FindViewType> types)
         {
             findViewTypes.Clear();
             findViewTypes.AddRange(types);
+            MakeFindNodeTypes(customNodeTypes);
         }
 
         public void SetExcludedNodeTypes(List<TeldaliaNodeType> nodeTypes)
